In the Discovery feed, a moment's time label is coarse for fresh posts. Anything posted today reads "今天 " plus the full time of day. Something posted a few seconds or minutes ago looks no different from a post made this morning, so readers can't tell at a glance what is new.

Moments posted today and less than an hour old should get a relative label: "刚刚" under a minute, otherwise the whole minutes followed by "分钟前". Older moments from today, yesterday's moments and earlier ones should look exactly as they do now. This applies to all three ways the Discovery list is filled: full load, newer moments and older pages.

Right now each of the three Discovery loaders builds the shown time with the same block. LoadDiscoveryMoments, LoadOldDiscoveryMoments and LoadNewDiscoveryMoments all take Moments[i]["AddedTime"] as a string and parse it into dt1. If dt1.Date equals DateTime.Now.Date, the string becomes "今天 " plus dt1.TimeOfDay.ToString(). If it equals yesterday's date, it becomes "昨天 " plus the time of day. Otherwise the server string is kept unchanged. The result goes into MomentsModel.AddedTime and is what the list shows.

The gap is that "today" covers everything from midnight to now. Say the device clock reads 14:10:00. A moment stamped 14:09:40 shows "今天 14:09:40", and one from 09:00:00 shows "今天 09:00:00". For a feed whose point is to surface new activity, the freshest posts deserve a label that says how fresh they are.

The rule I want is this. A moment dated today gets the span from its time to now. Under one minute it reads "刚刚". Under one hour it reads the whole number of minutes, truncated, followed by "分钟前". Anything else today keeps "今天 " plus TimeOfDay exactly as before. The yesterday branch and the fall-through to the raw server string do not change. With the clock at 14:10:00, 14:09:40 gives "刚刚" and 14:05:30 gives "4分钟前", since 4.5 minutes truncates to 4. 13:10:00 is exactly one hour back, so TotalHours is 1, not below 1, and it stays "今天 13:10:00". A moment from yesterday at 23:50 still reads "昨天 23:50:00" even shortly after midnight. I'm deliberately not extending the relative label across midnight, so the existing yesterday wording keeps its meaning.

Because the identical block is repeated three times, I'll move it into one private static method on the page that takes the raw AddedTime string and returns the label. Each loader then sets strAddedTime with a single call. The alternative the code suggests is to grow each of the three copies in place. That would triple the new branching and leave three copies to drift apart, and the three loaders are meant to build moments "exactly as in the full load", as one of their comments says. One helper keeps that promise structurally.

The helper keeps DateTime.Parse rather than switching to TryParse. Today a malformed AddedTime throws out of the loop. In the full load that leaves the loaded flags unset, and the comments there rely on this. Swapping in TryParse would quietly change that failure mode, and this feature has no reason to touch it. Label parsing also still happens only in the loop; the cursor code parses the raw reply separately and does not depend on the label, so G_LastNewDiscoveryTime and G_LastOldDiscoveryTime move exactly as before.

The helper reads DateTime.Now once and uses that value for the date comparisons and the span. The old block read it separately for the today and yesterday checks. Reading it once removes a tiny window around midnight where the two checks could see different days. It also makes the today check and the minute count agree with each other.

One edge case is a moment stamped slightly ahead of the device clock, which can happen when the server and phone clocks disagree. The span is then negative, so TotalMinutes is below 1 and the label is "刚刚". That seems the right reading of "just posted". A future time on a different calendar day doesn't reach the span code at all: it fails the today check and falls through to the server string, as it would today.

Another edge case is staleness. The label is computed once when the MomentsModel is built and stored as a plain string. A list that is shown again later without being fetched keeps "3分钟前" even after more time has passed. The existing "今天" labels already go stale across midnight in the same way, so this is not a new class of problem. Making the label live would mean a timer or a converter bound to the raw time, which is far beyond a small feature. It would also change what MomentsModel.AddedTime holds, and other parts of the page probably read that property.

Elsewhere, the long comment in LoadDiscoveryMoments describes the today/yesterday rule and claims both checks cannot match at once. That comment becomes misleading once the logic lives in the helper, so I'll replace it with a short pointer to the helper and put the full rule in the helper's own summary. The header comment at the top of the file describes how each moment is turned into a MomentsModel, and I'll add a sentence about the relative label so the overview stays accurate. The two loop openings in LoadOldDiscoveryMoments and LoadNewDiscoveryMoments stay as they are. Only their time block shrinks to the single call, and the append and insert-at-index order does not change.

The friend feed's loaders live elsewhere and probably format times in their own copy of the old block. This task is scoped to the Discovery list, so I leave them alone. If the relative label proves popular, the helper is small enough to reuse there later. Nothing about the request to FindDiscoveryMomentsList changes: the payload fields, the seconds cutoff, the page size and the direction are all untouched.

A test for the helper should pin the boundaries against a fixed "now". It would be easiest if the comparison time were injectable, but since the helper reads DateTime.Now, a test can build inputs relative to the current time instead. Cases to cover are zero seconds ago and 59 seconds ago giving "刚刚", and 60 seconds ago giving "1分钟前". 59 minutes 59 seconds ago should give "59分钟前", and exactly 60 minutes ago should give "今天 " plus the time of day, as long as that is still today. A time a few seconds in the future today should give "刚刚", yesterday should give "昨天 " plus the time of day, and three days ago should return the input string unchanged. One more case should confirm that an unparseable string still throws, as before.

@@ -4,7 +4,9 @@
  * fetches the user record to build a quoted list of friend names plus the user. It posts that list
  * with a seconds cutoff and a direction to FindDiscoveryMomentsList, then enriches each returned
  * moment with the poster's profile, the like state and the remark and like counts before turning
- * it into a MomentsModel. The full load clears and refills
+ * it into a MomentsModel. Moments posted today within the last hour get a relative time label
+ * such as 刚刚 or 5分钟前; older ones keep the 今天/昨天 prefix or the server string. The full
+ * load clears and refills
  * AppGlobalState.DiscoveryMomentsModelList and sets both cursor fields, G_LastNewDiscoveryTime and
  * G_LastOldDiscoveryTime. LoadNewDiscoveryMoments inserts moments from the newer cursor at the
  * top, and LoadOldDiscoveryMoments, triggered when the last list item appears, appends older ones
@@ -181,22 +183,10 @@
                 string AvatarUrl = (string)joUser["AvatarUrl"];
 
 
-                // AddedTime shows the server string unless the moment falls today or yesterday by
-                // local date. In those cases it becomes a prefix plus TimeOfDay, so 14:05:30 today
-                // becomes "今天 14:05:30". Both checks cannot match at once, since the two dates
-                // differ.
-                string strAddedTime = Moments[i]["AddedTime"].ToString();
-                var dt1 = DateTime.Parse(strAddedTime);
-
-                if (dt1.Date == DateTime.Now.Date)
-                {
-                    strAddedTime = "今天 " + dt1.TimeOfDay.ToString();
-                }
-
-                if (dt1.Date == DateTime.Now.Date.AddDays(-1))
-                {
-                    strAddedTime = "昨天 " + dt1.TimeOfDay.ToString();
-                }
+                // The shown AddedTime comes from FormatDiscoveryMomentTime, which gives moments
+                // under an hour old a relative label and otherwise keeps the today/yesterday
+                // prefixes or the server string.
+                string strAddedTime = FormatDiscoveryMomentTime(Moments[i]["AddedTime"].ToString());
 
                 #region 当前发布的说说动态是否已经点赞过
 
@@ -291,6 +281,42 @@
 
 
         /// <summary>
+        /// Turns a moment's server AddedTime into the label shown in the Discovery list. A moment
+        /// posted today less than a minute ago reads "刚刚", one less than an hour ago reads the
+        /// whole minutes plus "分钟前", and an older one today keeps "今天 " plus TimeOfDay.
+        /// Yesterday keeps "昨天 " plus TimeOfDay, and anything else returns the server string.
+        /// </summary>
+        private static string FormatDiscoveryMomentTime(string strAddedTime)
+        {
+            var dt1 = DateTime.Parse(strAddedTime);
+            DateTime dtNow = DateTime.Now;
+
+            if (dt1.Date == dtNow.Date)
+            {
+                // A time slightly ahead of the device clock gives a negative span and also
+                // reads "刚刚".
+                TimeSpan tsAgo = dtNow - dt1;
+                if (tsAgo.TotalMinutes < 1)
+                {
+                    return "刚刚";
+                }
+                if (tsAgo.TotalHours < 1)
+                {
+                    return ((int)tsAgo.TotalMinutes).ToString() + "分钟前";
+                }
+                return "今天 " + dt1.TimeOfDay.ToString();
+            }
+
+            if (dt1.Date == dtNow.Date.AddDays(-1))
+            {
+                return "昨天 " + dt1.TimeOfDay.ToString();
+            }
+
+            return strAddedTime;
+        }
+
+
+        /// <summary>
         /// Appends the next older page to the shared list and is called when the last Discovery
         /// item appears. It repeats the user lookup and friend-filter steps of the full load but
         /// never touches the spinner, and its cutoff is read from the G_LastOldDiscoveryTime field.
@@ -407,18 +433,7 @@
                 string AvatarUrl = (string)joUser["AvatarUrl"];
 
 
-                string strAddedTime = Moments[i]["AddedTime"].ToString();
-                var dt1 = DateTime.Parse(strAddedTime);
-
-                if (dt1.Date == DateTime.Now.Date)
-                {
-                    strAddedTime = "今天 " + dt1.TimeOfDay.ToString();
-                }
-
-                if (dt1.Date == DateTime.Now.Date.AddDays(-1))
-                {
-                    strAddedTime = "昨天 " + dt1.TimeOfDay.ToString();
-                }
+                string strAddedTime = FormatDiscoveryMomentTime(Moments[i]["AddedTime"].ToString());
 
                 #region 当前发布的说说动态是否已经点赞过
 
@@ -585,18 +600,7 @@
                 string AvatarUrl = (string)joUser["AvatarUrl"];
 
 
-                string strAddedTime = Moments[i]["AddedTime"].ToString();
-                var dt1 = DateTime.Parse(strAddedTime);
-
-                if (dt1.Date == DateTime.Now.Date)
-                {
-                    strAddedTime = "今天 " + dt1.TimeOfDay.ToString();
-                }
-
-                if (dt1.Date == DateTime.Now.Date.AddDays(-1))
-                {
-                    strAddedTime = "昨天 " + dt1.TimeOfDay.ToString();
-                }
+                string strAddedTime = FormatDiscoveryMomentTime(Moments[i]["AddedTime"].ToString());
 
                 #region 当前发布的说说动态是否已经点赞过
 
